The packet rule code repeats the same small pieces in several places. Releasing a value that turns out to be a Lua table is written out in full three times, in the write loop, the read loop and the field setter. The "does this struct have a server-defined size, and what is it" check is parsed separately on the write and read paths. These copies can drift apart, for example if one path starts treating the size differently. I want each piece written once and shared by both paths, with identical packet bytes, read positions and table lifetimes.

Two small patterns are copied through the rule reader and writer. The first is table cleanup. Wherever a value may be a `LuaTable`, the code writes `if (value is LuaTable) { ((LuaTable)value).Dispose(); }` by hand. That happens in the `finally` of `WriteRule`, in the array loop of `ReadRule` after each element is stored, and in `SetValue` after the field is assigned. The second pattern is the struct size declared by the server. `WriteValue` case 12 computes padding as `data.ServerSizeStr == "" ? 0 : start + int.Parse(data.ServerSizeStr) - stream.Position`. `ReadValue` case 12 checks `data.ServerSizeStr != ""` and then sets `stream.Position = start + int.Parse(data.ServerSizeStr)`. Both paths parse the same string with the same rule about what an empty string means, but nothing ties them together.

The cleanup copies matter because table lifetime is easy to get wrong. If someone changes how disposal works in one spot, for instance to guard against a double release, the other two spots keep the old form. The size copies matter more. The write and read paths must agree exactly on where a struct ends, or every field after a padded struct shifts. Keeping that rule in one place makes the symmetry visible.

I plan two private static helpers placed next to `GetCount`, which already holds the other shared rule ("is this an array and how long"). `DisposeTable(object value)` releases the value if it is a `LuaTable` and does nothing otherwise. `GetServerSize(NetWorkRuleData data)` returns the parsed size, or no value when `ServerSizeStr` is empty.

I considered returning -1 or 0 for "no size" to match the style of `GetCount`. Neither keeps behaviour exactly. A declared size of "0" today makes the reader rewind to `start`. A negative declared size today yields a negative pad, so nothing is written, while the reader still moves the position backwards. A sentinel would fold those cases into "no size" on one path or the other. A nullable `int?` keeps "no size declared" separate from every number the string can parse to, so both call sites behave as before for every input. Parse failures also stay the same. `int.Parse` still runs on every non-empty string and throws `FormatException` at the same moment. On the write path that is still caught by the `try` in `WriteRule`, logged with the field name, and turned into `false`.

For disposal I could instead generalise `SetValue` so the array loop stores elements through it. That would need a setter keyed by either a string or an integer. It also hides that the array loop writes into a fresh table rather than the target one. A plain dispose helper is smaller and matches what all three sites actually share. `SetValue` keeps its signature and its order: assign first, then release.

Two examples. Take a struct field with `ServerSizeStr` "8" whose sub-rule writes 6 bytes, starting at position 10. Today the writer gets `pad = 10 + 8 - 16 = 2` and appends two zero bytes. With the helper, `serverSize` is 8 and the same expression gives 2. Reading that struct back, the sub-rule consumes 6 bytes and the position is then set to `10 + 8 = 18` in both versions. With `ServerSizeStr` empty, the writer's pad is 0 and the reader leaves the position where the sub-rule stopped, again in both versions.

Other edge cases. `DisposeTable(null)` is safe because `null as LuaTable` is null. In `WriteRule`, `value` may be a non-table (a number or string) or null when the field is missing, and the `finally` still runs the helper harmlessly. The new `serverSize` locals sit inside switch sections. In C# those share the switch's scope, so I checked that no other section of `WriteValue` or `ReadValue` declares that name. The callers in `NetWorkManager` go through `BindRecvTable`, `ParserFile`, `WritePacket` and `ReadPacket`, none of which change signature.

A test should round-trip a rule containing a struct with a declared server size larger than its contents. It should check that the written length includes the zero padding and that the field after the struct reads back correctly. A second test should read an array of structs and confirm each element arrives as a populated sub-table, which shows disposal still happens only after assignment. A third case with `ServerSizeStr` "0" should confirm the reader still rewinds to the struct's start, as it does now.

@@ -103,6 +103,26 @@
             return data.LenStr == "" ? -1 : Convert.ToInt32(table[data.LenStr]);
         }
 
+        /// <summary>
+        /// 服务器定义的结构长度，未定义时为null
+        /// </summary>
+        private static int? GetServerSize(NetWorkRuleData data)
+        {
+            return data.ServerSizeStr == "" ? (int?)null : int.Parse(data.ServerSizeStr);
+        }
+
+        /// <summary>
+        /// 值为LuaTable时释放其引用
+        /// </summary>
+        private static void DisposeTable(object value)
+        {
+            LuaTable table = value as LuaTable;
+            if (table != null)
+            {
+                table.Dispose();
+            }
+        }
+
         private static bool WriteRule(NetWorkRule rule, LuaTable table, MiMemStream stream)
         {
             foreach (NetWorkRuleData data in rule.Datas)
@@ -136,10 +156,7 @@
                 }
                 finally
                 {
-                    if (value is LuaTable)
-                    {
-                        ((LuaTable)value).Dispose();
-                    }
+                    DisposeTable(value);
                 }
             }
             return true;
@@ -173,7 +190,8 @@
                         return false;
                     }
                     // 服务器定义的结构长度，不足补0
-                    long pad = data.ServerSizeStr == "" ? 0 : start + int.Parse(data.ServerSizeStr) - stream.Position;
+                    int? serverSize = GetServerSize(data);
+                    long pad = serverSize.HasValue ? start + serverSize.Value - stream.Position : 0;
                     if (pad > 0)
                     {
                         stream.Write(new byte[pad], 0, (int)pad);
@@ -203,10 +221,7 @@
                 {
                     object value = ReadValue(data, table, stream);
                     array[i] = value;
-                    if (value is LuaTable)
-                    {
-                        ((LuaTable)value).Dispose();
-                    }
+                    DisposeTable(value);
                 }
                 SetValue(table, data.Name, array);
             }
@@ -215,10 +230,7 @@
         private static void SetValue(LuaTable table, string name, object value)
         {
             table[name] = value;
-            if (value is LuaTable)
-            {
-                ((LuaTable)value).Dispose();
-            }
+            DisposeTable(value);
         }
 
         private static object ReadValue(NetWorkRuleData data, LuaTable table, MiMemStream stream)
@@ -241,9 +253,10 @@
                     LuaTable sub = table.GetLuaState().NewTable();
                     ReadRule(data.StructData, sub, stream);
                     // 跳过服务器定义的结构长度
-                    if (data.ServerSizeStr != "")
-                    {
-                        stream.Position = start + int.Parse(data.ServerSizeStr);
+                    int? serverSize = GetServerSize(data);
+                    if (serverSize.HasValue)
+                    {
+                        stream.Position = start + serverSize.Value;
                     }
                     return sub;
                 case 13: return stream.ReadSTChar().ToString();
